Let callers build the settings tree for chosen sections only. Today the root builder always constructs all fifteen sections and the list anchor, even when a caller cares about just one or two. The result carries sections nobody asked for, and if such a tree is later used to write configuration back, every section in it takes part. A caller should be able to name the sections it wants, by element name, and get a tree with the rest absent. Existing calls must keep returning the full tree exactly as they do now.

The object initialiser in the settings root calls the Create of every section in turn, from system through HTTP_live1, and then fills list when accessor.hasImportExport is true. Nothing among its inputs says which sections are of interest. The only control over size is expand, and that acts on depth: it is lowered once and the same value goes to every section. A caller who wants system in detail and nothing else has no way to say so.

This matters beyond the size of the result. The header says that Config sends each present section the same hashtable to write its keys back, so presence in the tree decides what gets written. A tree built for a narrow purpose but holding all sections is a wider write than the caller means. If the builder can leave sections null, the existing meaning of presence does the rest and Config itself needs no new logic.

I add a second static builder, CreateSections, which takes the same five arguments as Create plus a string array of names. Create keeps its signature and forwards to it with null, which means no filtering. I prefer a separate name to a sixth-argument overload of Create: the name says what differs, and if any code looks Create up by name through reflection, which I would still have to check, a second method called Create could make that lookup ambiguous.

The names are the element names, which are also the field names, since the section attributes are applied without an explicit name as far as I can tell. So system, OSD and HTTP_live0 are valid entries, and distribution and distribution1 are two separate ones. An enum of flags would be the other natural choice, but it would be a second list to keep in step with the fields, and callers would probably have to translate from request text anyway. A plain array also needs no further import, because Array comes from System.

The test sits in one small private helper, IsWanted, which returns true when the array is null or when Array.IndexOf finds the name. Each line of the initialiser becomes a conditional on it, with null as the other branch. The section's Create is therefore not called at all for an unwanted section, rather than being called and its result thrown away. Order of construction and the path suffixes stay as they are.

Take expand 2 and a table that is fetched successfully. Under the present lines all fifteen section builders run with expand 1, and list is set if hasImportExport is true. With CreateSections and the names system and OSD, only those two builders run, still with expand 1, and the other thirteen fields are null. The list field is null too, even with hasImportExport true, because list is not among the names. Calling Create with the same first five arguments passes null for the names, IsWanted is true every time, and the outcome matches the present one.

The list anchor deserves its own decision. I treat it as one more name rather than always including it, since otherwise a request for a single section would return an anchor nobody asked for, and a request whose section is unavailable would yield a tree holding only that anchor. The comment above the initialiser says the anchor depends only on accessor.hasImportExport, which stops being true, so it has to be reworded along with the code.

Some inputs need a settled meaning. Matching is exact, so osd in lower case finds nothing: IndexOf gives -1 and OSD stays null. An unknown name is ignored rather than rejected. An empty array selects nothing, so every field is null and the method ends in the existing all-null case, where the comment says null is returned so that the caller can omit the element. A negative expand is handled before any section is considered, so the filter has no effect there, and the summary says so.

What this does not do is shrink the fetch. GetConfig is still asked for the whole xpath when no table is passed in. Asking for a narrower path might be possible, but the sections all read from the one shared table, and I would have to confirm that the accessor returns the same keys for a narrower request. I leave that alone and put a comment at the fetch so that nobody assumes the filter saves a round trip to the accessor.

A test should pin down four things with a stub accessor: that Create still fills the same fields as before; that naming system and OSD leaves every other field null, list included; that naming list alone with hasImportExport true gives a tree with only the anchor; and that an empty array gives null. A further check worth having is that passing a filtered tree to Config touches only keys of the chosen sections, since that is the main practical gain.

@@ -3,7 +3,8 @@
  * ".settings", attribute classes that stamp that URI on serialized types, and settings_t, which
  * holds one field per settings section. settings_t.Create fetches one config hashtable for
  * "/settings/" and hands it to each section's Create with the expansion level lowered by one, so a
- * single fetch serves the whole tree. Config sends each present section the same hashtable to
+ * single fetch serves the whole tree. settings_t.CreateSections does the same for named sections
+ * only and leaves the others null. Config sends each present section the same hashtable to
  * write its keys back. Each section field carries its own namespace's element attribute, so child
  * elements serialize under that section's namespace, not this one.
  */
@@ -179,6 +180,21 @@
             , Hashtable config //!< config status
             )
         {
+            return CreateSections(path, expand, keeper, accessor, config, null);
+        }
+
+        /// <summary>
+        /// Same as Create, but builds only the named elements and leaves the others null. The names
+        /// have no effect when expand is negative, because no section is built then.
+        /// </summary>
+        public static settings_t CreateSections(string path //!< request path
+            , int expand //!< expansion level (-1:parent does not exist, 0:none, 1>:expand)
+            , TimeKeeper keeper //!< for recviving
+            , IAccessor accessor //!< the instance
+            , Hashtable config //!< config status
+            , string[] sections //!< element names to build, "list" included (null:all)
+            )
+        {
             if (expand < 0) // This node don't exist, so just return href
             {
                 if (config != null && config[xpath] == null)
@@ -193,6 +209,7 @@
 
             if (config == null)
             {
+                // The whole settings path is fetched even when only some sections are wanted.
                 config = accessor.GetConfig(keeper.remain, xpath, expand);
             }
             // Unlike the section nodes, the root checks the fetch result and returns null when the
@@ -205,28 +222,28 @@
             // Sections get one level less; a section handed -1 comes back as a stub or as null,
             // depending on whether its key is in the table.
             --expand;
-            // The list anchor depends only on accessor.hasImportExport and gets the href path plus
-            // "list" with no trailing slash; when that flag is true, the node is non-null and
+            // The list anchor is built when it is wanted and accessor.hasImportExport is true, with
+            // the href path plus "list" and no trailing slash; the node is then non-null and
             // returned even if every section came back null.
             var n = new settings_t
             {
 
-                system = SELREVIO.version_1_1.relay.settings.system.system_t.Create(path.AppendIf("system/"), expand, keeper, accessor, config),
-                network = SELREVIO.version_1_1.relay.settings.network.network_t.Create(path.AppendIf("network/"), expand, keeper, accessor, config),
-                serial = SELREVIO.version_1_1.relay.settings.serial.serial_t.Create(path.AppendIf("serial/"), expand, keeper, accessor, config),
-                video = SELREVIO.version_1_1.relay.settings.video.video_t.Create(path.AppendIf("video/"), expand, keeper, accessor, config),
-                channel = SELREVIO.version_1_1.relay.settings.channel.channel_t.Create(path.AppendIf("channel/"), expand, keeper, accessor, config),
-                menu = SELREVIO.version_1_1.relay.settings.menu.menu_t.Create(path.AppendIf("menu/"), expand, keeper, accessor, config),
-                playback = SELREVIO.version_1_1.relay.settings.playback.playback_t.Create(path.AppendIf("playback/"), expand, keeper, accessor, config),
-                distribution = SELREVIO.version_1_1.relay.settings.distribution.distribution_t.Create(path.AppendIf("distribution/"), expand, keeper, accessor, config),
-                distribution1 = SELREVIO.version_1_1.relay.settings.distribution.distribution1_t.Create(path.AppendIf("distribution1/"), expand, keeper, accessor, config),
-                recording = SELREVIO.version_1_1.relay.settings.recording.recording_t.Create(path.AppendIf("recording/"), expand, keeper, accessor, config),
-                input = SELREVIO.version_1_1.relay.settings.input.input_t.Create(path.AppendIf("input/"), expand, keeper, accessor, config),
-                encoding = SELREVIO.version_1_1.relay.settings.encoding.encoding_t.Create(path.AppendIf("encoding/"), expand, keeper, accessor, config),
-                OSD = SELREVIO.version_1_1.relay.settings.OSD.OSD_t.Create(path.AppendIf("OSD/"), expand, keeper, accessor, config),
-                HTTP_live0 = SELREVIO.version_1_1.relay.settings.HTTP_live.HTTP_live0_t.Create(path.AppendIf("HTTP_live0/"), expand, keeper, accessor, config),
-                HTTP_live1 = SELREVIO.version_1_1.relay.settings.HTTP_live.HTTP_live1_t.Create(path.AppendIf("HTTP_live1/"), expand, keeper, accessor, config),
-                list = accessor.hasImportExport ? new anchor_t { href = path.AppendIf("list"), } : null,
+                system = IsWanted(sections, "system") ? SELREVIO.version_1_1.relay.settings.system.system_t.Create(path.AppendIf("system/"), expand, keeper, accessor, config) : null,
+                network = IsWanted(sections, "network") ? SELREVIO.version_1_1.relay.settings.network.network_t.Create(path.AppendIf("network/"), expand, keeper, accessor, config) : null,
+                serial = IsWanted(sections, "serial") ? SELREVIO.version_1_1.relay.settings.serial.serial_t.Create(path.AppendIf("serial/"), expand, keeper, accessor, config) : null,
+                video = IsWanted(sections, "video") ? SELREVIO.version_1_1.relay.settings.video.video_t.Create(path.AppendIf("video/"), expand, keeper, accessor, config) : null,
+                channel = IsWanted(sections, "channel") ? SELREVIO.version_1_1.relay.settings.channel.channel_t.Create(path.AppendIf("channel/"), expand, keeper, accessor, config) : null,
+                menu = IsWanted(sections, "menu") ? SELREVIO.version_1_1.relay.settings.menu.menu_t.Create(path.AppendIf("menu/"), expand, keeper, accessor, config) : null,
+                playback = IsWanted(sections, "playback") ? SELREVIO.version_1_1.relay.settings.playback.playback_t.Create(path.AppendIf("playback/"), expand, keeper, accessor, config) : null,
+                distribution = IsWanted(sections, "distribution") ? SELREVIO.version_1_1.relay.settings.distribution.distribution_t.Create(path.AppendIf("distribution/"), expand, keeper, accessor, config) : null,
+                distribution1 = IsWanted(sections, "distribution1") ? SELREVIO.version_1_1.relay.settings.distribution.distribution1_t.Create(path.AppendIf("distribution1/"), expand, keeper, accessor, config) : null,
+                recording = IsWanted(sections, "recording") ? SELREVIO.version_1_1.relay.settings.recording.recording_t.Create(path.AppendIf("recording/"), expand, keeper, accessor, config) : null,
+                input = IsWanted(sections, "input") ? SELREVIO.version_1_1.relay.settings.input.input_t.Create(path.AppendIf("input/"), expand, keeper, accessor, config) : null,
+                encoding = IsWanted(sections, "encoding") ? SELREVIO.version_1_1.relay.settings.encoding.encoding_t.Create(path.AppendIf("encoding/"), expand, keeper, accessor, config) : null,
+                OSD = IsWanted(sections, "OSD") ? SELREVIO.version_1_1.relay.settings.OSD.OSD_t.Create(path.AppendIf("OSD/"), expand, keeper, accessor, config) : null,
+                HTTP_live0 = IsWanted(sections, "HTTP_live0") ? SELREVIO.version_1_1.relay.settings.HTTP_live.HTTP_live0_t.Create(path.AppendIf("HTTP_live0/"), expand, keeper, accessor, config) : null,
+                HTTP_live1 = IsWanted(sections, "HTTP_live1") ? SELREVIO.version_1_1.relay.settings.HTTP_live.HTTP_live1_t.Create(path.AppendIf("HTTP_live1/"), expand, keeper, accessor, config) : null,
+                list = IsWanted(sections, "list") && accessor.hasImportExport ? new anchor_t { href = path.AppendIf("list"), } : null,
 
             };
             // An all-null result means no section and no anchor, and returning null lets the
@@ -241,9 +258,15 @@
             }
         }
 
+        // Names must match the element names exactly, case included; null selects everything.
+        private static bool IsWanted(string[] sections, string name)
+        {
+            return sections == null || Array.IndexOf(sections, name) >= 0;
+        }
+
         /// <summary>
         /// Sections are written in field order; list has no counterpart here because it holds only
-        /// an href.
+        /// an href. Sections left out by CreateSections are null and so are not written.
         /// </summary>
         public void Config(Hashtable config)
         {
